The category and discount timetable drop-downs on the all-tills options form are filled once, when the form loads. If a category or timetable is added or renamed while the form is open, the only way to see it is to close and reopen the form, which risks losing settings not yet saved.

Pressing F5 on the open form should reload these four lists from the database. Each list should keep its current choice if that entry still exists, and otherwise fall back to its placeholder. A failed reload should show the usual error and leave the lists untouched.

PopulateCategoryDTTComboBoxes does everything needed to fill the four lists: it builds fresh tables, fills them from the database and binds them to the combo boxes. It is written as a load-time step, though. OnLoadEvent ends by subscribing numericUpDown_FTPPort_ValueChanged and restoring the cursor, and nothing there gives the user a way to ask for the lists again. A category created after that point stays absent from the open form.

The simplest route is to let the same method run a second time, because the queries, placeholders and error handling should be identical. Writing a separate reload routine would duplicate all of that and let the two drift apart. Two parts of the method are not safe to repeat as they stand: the DataSource assignments and the addition of the hidden grid columns.

The DataSource assignments are the first problem. Attaching a new table makes a bound combo box select its first row, which is the placeholder. Suppose comboBox_Category1 currently has the entry with ID 7 selected. Running the present lines again leaves SelectedValue at 0, so the user's choice disappears silently. With the new lines the value 7 is read before the table is attached and set again afterwards, so the same category is selected even if a newly added name has moved it down the list. That is why I restore by value and not by index.

The remembered value needs care at its edges. On the first load there is no data source, so SelectedValue is null, and assigning null back to a bound list throws. The timetable placeholder carries DBNull, which needs no restoring because the placeholder is already what a fresh binding selects. So both null and DBNull simply leave the new binding alone, which also means the first load behaves as it does now. If ID 7 has been deleted in the meantime, the assignment finds no match and the index becomes -1; I then move it to 0, so the user sees the placeholder and not a blank box.

The grid columns are the second problem. The method adds dgv_Category1ID and its two companions every time it runs, and a reload would add them again. Checking whether dgv_Category1ID already exists, and returning if it does, keeps them a one-time addition. I prefer that to moving the columns into OnLoadEvent, because today they are added only after every fill succeeds, and leaving them here preserves that. The rows already in the grid are not touched by a reload.

For the trigger I use KeyPreview and a KeyDown handler on the form, so F5 works whichever control has focus. A button would need a place in the designer layout, which is a bigger change than this calls for. The handler compares KeyData with Keys.F5, so Ctrl+F5 and Shift+F5 do nothing here. I subscribe it at the end of OnLoadEvent, next to the port handler, so that the stored settings are in place before a reload can happen. Turning KeyPreview on also lets any other form-level key handler see keys first; it probably makes no difference, but it should be checked.

One case I deliberately leave out is a form whose first load failed. Its combo boxes have no data source, and the stored options have probably been read against empty lists. Filling the lists at that point would show placeholders as though they were the saved choices, and saving could then write those over the real ones. The handler therefore ignores F5 when comboBox_Category1 has no data source, and reopening the form remains the way to recover.

A reload that fails after a good first load is easier. Binding happens only after every fill succeeds, so a dropped connection ends in the existing catch with the exception's message, and the old tables and selections stay in place. The method summary currently says that a failure leaves the boxes unbound, which is true only of the first load, so it needs rewording, as does the comment in the catch.

Rebinding raises the selection-changed events of these combo boxes, first for the placeholder and then for the restored value. If other code on the form reacts to those events, it will see both steps, and I still have to check that nothing there treats the first as a user action. Outside the form nothing changes: the main form's menu code creates it with new OptionsAllTills(this), and the constructor is untouched.

Tests should pin the selection rules: a selected ID that survives the reload stays selected after its position shifts, a deleted one falls back to index 0, and a timetable left on its placeholder stays there. They should also confirm that two presses of F5 leave exactly one dgv_Category1ID column, and that a reload with a broken connection keeps the previous lists.

@@ -3,7 +3,8 @@
  * version and fills fixed and database-backed choice lists. It then reads the stored settings and
  * enables or disables tabs based on the processor, machine name and FTP credentials. OnLoadEvent
  * fixes the order of these steps, and PopulateCategoryDTTComboBoxes builds and binds the category
- * and timetable lookup lists. Both read row 0 of the shared Form1.myDT_Options table, so that
+ * and timetable lookup lists, which F5 reloads while the form is open. Both read row 0 of the
+ * shared Form1.myDT_Options table, so that
  * table must hold at least one row before the form opens.
  */
 using System;
@@ -106,14 +107,60 @@
             // handler through this subscription.
             numericUpDown_FTPPort.ValueChanged += new EventHandler(numericUpDown_FTPPort_ValueChanged);
 
+            // KeyPreview lets the form see F5 whichever control has the focus. Attached last, so a
+            // reload can only follow a finished load.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(ReloadLists_KeyDown);
+
 			this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Reloads the category and timetable lists when F5 is pressed without modifiers.
+        /// </summary>
+        private void ReloadLists_KeyDown(object sender, KeyEventArgs e)
+        {
+            // No data source means the first load failed. The stored options were then read against
+            // empty lists, so the form has to be reopened instead.
+            if (e.KeyData != Keys.F5 || comboBox_Category1.DataSource == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.Cursor = Cursors.WaitCursor;
+            PopulateCategoryDTTComboBoxes();
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Binds the table to the combo box and selects the previously selected value again. The
+        /// placeholder in row 0 is selected if there was no such value or it no longer exists.
+        /// </summary>
+        private static void AttachListKeepingSelection(ComboBox comboBox, DataTable lookupTable)
+        {
+            object previousValue = comboBox.SelectedValue;
+            comboBox.DataSource = lookupTable;
+
+            // Null on the first load, DBNull for the timetable placeholder.
+            if (previousValue == null || previousValue == DBNull.Value)
+            {
+                return;
+            }
+
+            comboBox.SelectedValue = previousValue;
+            if (comboBox.SelectedIndex == -1)
+            {
+                comboBox.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
         /// Builds four two-column lookup tables, each seeded with a placeholder row, then appends
         /// the database rows sorted by name and binds each table to its combo box. Any failure
-        /// shows a message and leaves all four combo boxes unbound and the grid columns unadded,
-        /// because binding happens only after every fill succeeds.
+        /// shows a message and leaves the combo boxes and grid columns as they were, which on the
+        /// first load means unbound and unadded, because binding happens only after every fill
+        /// succeeds.
         /// </summary>
         private void PopulateCategoryDTTComboBoxes()
         {
@@ -185,16 +232,22 @@
                 // right columns as soon as the table is attached.
                 comboBox_Category1.DisplayMember = "Category1Name";
                 comboBox_Category1.ValueMember = "Category1ID";
-                comboBox_Category1.DataSource = myDT_Category1;
+                AttachListKeepingSelection(comboBox_Category1, myDT_Category1);
                 comboBox_Category2.DisplayMember = "Category2Name";
                 comboBox_Category2.ValueMember = "Category2ID";
-                comboBox_Category2.DataSource = myDT_Category2;
+                AttachListKeepingSelection(comboBox_Category2, myDT_Category2);
                 comboBox_Category3.DisplayMember = "Category3Name";
                 comboBox_Category3.ValueMember = "Category3ID";
-                comboBox_Category3.DataSource = myDT_Category3;
+                AttachListKeepingSelection(comboBox_Category3, myDT_Category3);
                 comboBox_DefaultDiscountTimetable.DisplayMember = "DiscountTimetableName";
                 comboBox_DefaultDiscountTimetable.ValueMember = "DiscountTimetableID";
-                comboBox_DefaultDiscountTimetable.DataSource = myDT_DiscountTimeTables;
+                AttachListKeepingSelection(comboBox_DefaultDiscountTimetable, myDT_DiscountTimeTables);
+
+                // On a reload the hidden columns below already exist and must not be added twice.
+                if (dataGridView_CategoryPercentDiscounts.Columns.Contains("dgv_Category1ID"))
+                {
+                    return;
+                }
 
                 // These ID columns are hidden and have empty headers. They exist only to carry
                 // category IDs alongside the visible name columns.
@@ -207,7 +260,7 @@
             }
             catch (Exception ex)
             {
-                // Only the message is shown. The load continues with whatever lists were bound
+                // Only the message is shown. The form carries on with whatever lists were bound
                 // before the error.
                 MessageBox.Show(ex.Message, "Error!");
             }
